The ring around the umbrella icon is always a twelve-sided polygon, so its corners and flat sides show when the icon is drawn large. Let code that creates the icon choose how many sides the ring has through a public ringSegments setting. Anything under three should count as three. Icons that leave the setting alone must look the same as today.

OnDrawLines writes the ring out as 24 literal vertices, which GL.LINES pairs into 12 chords at 30 degree steps. The roundness of the ring is therefore fixed in the vertex list, and nothing outside the method can influence it. The middle of each chord sits at cos(15°), about 0.966 of the radius, so the flat side falls short of a true circle by about 0.034. On a ring with a 200 pixel radius that is nearly 7 pixels, which is easy to see. On a small button it hardly matters, so the right number of sides depends on where the icon is used.

I want a public integer field on the component, defaulting to 12, with the ring computed from it. The scene code attaches this icon with AddComponent and keeps the returned reference, so a field it can assign afterwards suits that usage and leaves the existing call valid. Simply typing in a longer table would make every icon heavier and still fix one number for everybody. Keeping the table for 12 and computing only other counts would leave two descriptions of the same circle, so I prefer one loop for all counts.

The loop has to keep the order the table has: start at (0, 1) and go clockwise, which means sine for x and cosine for y. Each pass emits a start and an end, so the ring always contributes an even number of vertices, and the umbrella outline that follows keeps its pairing. For the last segment I wrap the index to zero before computing the angle, so the ring closes on exactly (0, 1) and not on a value with rounding error from a full turn.

With the default, the first chord today ends at (0.500001, 0.866025); computed, it ends at about (0.5, 0.866025). The table's rounding differs from the computed values by around a millionth of the radius, far below a pixel at any realistic size, so the picture stays the same although the numbers are not bit-identical. With 24 segments the first chord ends at about (0.258819, 0.965926), the ring takes 48 vertices, and the shortfall drops to about 0.0086, under 2 pixels at the same 200 pixel radius.

A count of zero would draw no ring, and one or two would collapse it to a point or a doubled line, so I raise anything below three to three. I set no upper limit, since the cost is just two vertices per segment and the caller picks it. Every computed point lies on the unit circle, so no count pushes the ring beyond -1 to 1. A test should pin the default's twelve chords against the present coordinates with a small tolerance, exact closure at (0, 1) for an odd count such as 7, and that 0 and 3 give the same triangle.

@@ -5,6 +5,12 @@
 
 public class MuseumUmbrellaIcon : GUILine
 {
+	/// <summary>
+	/// Number of straight sides in the ring around the umbrella. Raise it when the icon is drawn
+	/// large; values below 3 are treated as 3.
+	/// </summary>
+	public int ringSegments = 12;
+
 	public override Vector3 GetMinPoint()
 	{
 		return new Vector3(1f, -1f, 0);
@@ -23,32 +29,18 @@
 	{
 		GL.Begin(GL.LINES);
 		GL.Color(new Color(1f, 1f, 1f, 1f));
-		// The first 24 vertices trace 12 chords at 30 degree steps around the unit circle, from
-		// (0, 1) back to (0, 1).
-		GL.Vertex3(0, 1, 0);
-		GL.Vertex3(0.500001f, 0.866025f, 0);
-		GL.Vertex3(0.500001f, 0.866025f, 0);
-		GL.Vertex3(0.866026f, 0.499999f, 0);
-		GL.Vertex3(0.866026f, 0.499999f, 0);
-		GL.Vertex3(1, 0, 0);
-		GL.Vertex3(1, 0, 0);
-		GL.Vertex3(0.866025f, -0.5f, 0);
-		GL.Vertex3(0.866025f, -0.5f, 0);
-		GL.Vertex3(0.5f, -0.866026f, 0);
-		GL.Vertex3(0.5f, -0.866026f, 0);
-		GL.Vertex3(0, -1, 0);
-		GL.Vertex3(0, -1, 0);
-		GL.Vertex3(-0.5f, -0.866025f, 0);
-		GL.Vertex3(-0.5f, -0.866025f, 0);
-		GL.Vertex3(-0.866025f, -0.5f, 0);
-		GL.Vertex3(-0.866025f, -0.5f, 0);
-		GL.Vertex3(-1, 0, 0);
-		GL.Vertex3(-1, 0, 0);
-		GL.Vertex3(-0.866025f, 0.5f, 0);
-		GL.Vertex3(-0.866025f, 0.5f, 0);
-		GL.Vertex3(-0.5f, 0.866025f, 0);
-		GL.Vertex3(-0.5f, 0.866025f, 0);
-		GL.Vertex3(0, 1, 0);
+		// The ring comes first: one chord per segment, clockwise around the unit circle from
+		// (0, 1) back to exactly (0, 1).
+		int segments = Mathf.Max(3, ringSegments);
+		Vector3 start = new Vector3(0, 1, 0);
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = 2f * Mathf.PI * (i % segments) / segments;
+			Vector3 end = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
+			GL.Vertex(start);
+			GL.Vertex(end);
+			start = end;
+		}
 		// The next 20 vertices form a closed ten-segment outline that ends where it began, at
 		// (0.314449, -0.055437).
 		GL.Vertex3(0.314449f, -0.055437f, 0);
